DataInfo offers each data element as a component property, but only to consumers that ask without an attribute filter. A property grid asking for browsable properties gets an empty list. The owner of every property is reported as null, as are the type's attributes and class name, the type's events are hidden, and removing an element by name is never announced, although adding one is. Filtered requests should return the elements that match under normal .NET rules, owner and type information should be correct, and removal should notify. Unfiltered requests must keep returning the same properties in the same order.

DataInfo exists partly to let consumers treat data elements as if they were ordinary properties. It does that through ICustomTypeDescriptor, and the path without a filter works: GetProperties builds one DataElementPropertyDescriptor per entry in Elements, in collection order. What surrounds that path is mostly stubs, and a consumer that uses more of the interface than the plain property list gets answers that are wrong rather than merely sparse.

The filter is the worst of these. GetProperties(Attribute[]) enters its building branch only when the array is null or has length zero; for anything else it falls through to PropertyDescriptorCollection.Empty. The filter is never compared with anything. A property grid normally asks with BrowsableAttribute.Yes, so the very consumer this interface is designed for is told that a project full of data elements has no properties.

Take a DataInfo with three elements. With an empty array the present lines return three descriptors. With an array holding only BrowsableAttribute.Yes they return none, although nothing has been hidden. Under the new lines the first request still gives three. The second gives three as well, provided the element descriptors carry no Browsable attribute of their own, which is probably the case since the constructor takes only a component type and an element. A filter of BrowsableAttribute.No gives none before and after, but afterwards for the right reason.

The comparison has to follow the framework's semantics, because a member usually lacks the attribute it is asked about. Simply requiring the attribute to be listed on the descriptor would reject all three elements in the example, since none of them states that it is browsable. The indexer of AttributeCollection solves most of this: asked for a type that is not listed, it supplies that attribute type's default value when there is one. For BrowsableAttribute the default is Yes, so the request matches.

Two cases remain after that lookup. If the indexer finds something, the requested attribute's own Match method decides, which lets attribute types define their own idea of equivalence. If it finds nothing at all, the member counts as matching only when the requested attribute says it is a default value. A custom marker attribute with no default therefore excludes every element that does not carry it, which is what someone filtering on such a marker expects. All entries of the filter must match, so the first failure settles the answer.

I considered dropping the filter altogether and returning every element whatever was asked. That would make a property grid work and is shorter, but it is wrong in the opposite direction: a request for non-browsable properties would then return everything. Calling TypeDescriptor for the properties with custom descriptors switched off is no answer either, because it would list the CLR properties of DataInfo, such as Elements, rather than the data elements.

With the filter working, the next thing a grid needs is the object to read from. GetPropertyOwner returns null today, so a consumer that asks for the owner and hands it to the descriptor passes null as the component. Every descriptor handed out here belongs to this instance, so the owner is simply this. I do not test whether the descriptor is one of ours; a descriptor for a regular property of DataInfo has the same owner, and a null argument conventionally means the object itself.

GetAttributes returning null is also outside what consumers can be expected to cope with, since a collection, possibly an empty one, is the normal answer. The type can answer for itself here, and TypeDescriptor.GetAttributes has an overload that reads it while bypassing the custom descriptor. The same overload exists for the class name and the events. The true argument is essential: without it TypeDescriptor sees that the object implements ICustomTypeDescriptor, calls back into the same method and recurses until the stack is gone. That deserves a comment, because the bare literal looks harmless to anyone tidying up later.

The visible results of that are easy to state. GetClassName goes from null to the full type name, Obdenix.Designer.DataModels.DataInfo for a plain instance. GetEvents goes from an empty collection to the public events of the type, which probably means the property change event inherited from InfoObject, given that the class raises such notifications. The overload with attributes passes its filter on, so events and properties are filtered under the same rules. GetDefaultEvent reports whatever the type declares and stays null if it declares nothing.

I leave the component name, default property, editor and converter as they are. Null is a legitimate answer for the first three: a DataInfo has no site name, no element is more important than the others, and there is no editor for the whole. The old comment over the region claims that everything apart from GetProperties and GetConverter is null or empty, which stops being true, so it has to be rewritten along with the code.

The remaining gap concerns when a consumer should ask again. The header says that adding an element raises a notification named after it, yet Remove takes the element out of Elements and returns it silently. Anyone showing one property per element hears about arrivals but never departures. I raise the same kind of notification after the element is gone, so that a listener which asks again at that point gets the shorter list. It uses the element's own name rather than the argument, in case the lookup is more lenient than an exact comparison. An unknown name still returns null and raises nothing, because nothing changed.

That notification is the one part that reaches existing listeners. A handler that looks the name up in Elements finds nothing there after a removal, so handlers that dereference the result unconditionally still have to be checked. Placing the call before the removal would avoid that but would announce a change that has not happened yet, and a grid refreshing on it would show the removed element again. Most callers I know of, the edit dialogs and the binding helper among them, read Elements directly and are not affected by the descriptor work.

The unfiltered path should not shift at all. I keep the indexed loop over Elements and collect the descriptors in a list, since the number that survive a filter is not known beforehand. With a null or empty filter every descriptor is kept, so count and order are as they are now. When a filter rejects everything, the caller gets a new empty collection instead of the shared Empty instance, which makes no difference to reading it.

Tests should pin the three-element case for null, an empty array, BrowsableAttribute.Yes and BrowsableAttribute.No, plus a custom attribute without a default, which must yield nothing. A filter of two attributes where only one matches should also yield nothing. Beyond that: GetPropertyOwner returns the same instance, GetAttributes is not null and returns at all, which catches accidental recursion, and Remove raises exactly one notification with the element's name, observed when the element is already missing from Elements, and none for an unknown name.

@@ -1,7 +1,9 @@
 /*
  * Holds a project's data elements and presents each one as a component property through
- * ICustomTypeDescriptor, so property-based consumers see one property per element. Adding through
- * AddOrIgnore or AddOrUpdate raises a change notification named after the element. A second,
+ * ICustomTypeDescriptor, so property-based consumers see one property per element. Attribute
+ * filters select among those properties by the usual TypeDescriptor rules, while the class name,
+ * attributes and events come from the type itself. Adding through AddOrIgnore or AddOrUpdate, and
+ * removing through Remove, raises a change notification named after the element. A second,
  * lazily created collection keeps hidden list elements built from a visible list's columns. That
  * collection is kept apart from Elements, so its entries are not exposed as properties, validated,
  * cloned or written to XML. IsResourceElementUsed finds resource-based list elements that point at
@@ -121,7 +123,9 @@
         }
 
         /// <summary>
-        /// Returns the removed element, or null when no element has that name.
+        /// Returns the removed element, or null when no element has that name. The notification is
+        /// raised after the removal, so listeners that ask for the properties again no longer see
+        /// the element. An unknown name raises nothing.
         /// </summary>
         public DataElementInfo Remove(string name)
         {
@@ -129,6 +133,7 @@
             if (found != null)
             {
                 Elements.Remove(found);
+                RaisePropertyChanged(found.Name);
             }
             return found;
         }
@@ -136,57 +141,78 @@
         #region ICustomTypeDescriptor-Implementation
 
         /// <summary>
-        /// Apart from GetProperties and GetConverter, these descriptor methods return null or empty
-        /// values, so only the per-element properties carry information.
-        /// </summary>
+        /// The properties describe the data elements, while the attributes, class name and events
+        /// describe the type itself. GetComponentName, GetDefaultProperty and GetEditor have nothing
+        /// to report and return null.
+        /// </summary>
+        /// <remarks>
+        /// The type information is read with noCustomTypeDesc set to true. Without it TypeDescriptor
+        /// would call back into these methods and recurse endlessly.
+        /// </remarks>
         public AttributeCollection GetAttributes()
         {
+            return TypeDescriptor.GetAttributes(this, true);
+        }
+
+        /// <summary>
+        /// Returns the full name of the type.
+        /// </summary>
+        public string GetClassName()
+        {
+            return TypeDescriptor.GetClassName(this, true);
+        }
+
+        public string GetComponentName()
+        {
             return null;
         }
 
-        public string GetClassName()
+        public TypeConverter GetConverter()
+        {
+            return new TypeConverter();
+        }
+
+        /// <summary>
+        /// Returns null unless the type declares a default event.
+        /// </summary>
+        public EventDescriptor GetDefaultEvent()
+        {
+            return TypeDescriptor.GetDefaultEvent(this, true);
+        }
+
+        public PropertyDescriptor GetDefaultProperty()
         {
             return null;
         }
 
-        public string GetComponentName()
+        public object GetEditor(System.Type editorBaseType)
         {
             return null;
         }
 
-        public TypeConverter GetConverter()
-        {
-            return new TypeConverter();
-        }
-
-        public EventDescriptor GetDefaultEvent()
-        {
-            return null;
-        }
-
-        public PropertyDescriptor GetDefaultProperty()
-        {
-            return null;
-        }
-
-        public object GetEditor(System.Type editorBaseType)
-        {
-            return null;
-        }
-
+        /// <summary>
+        /// Returns the public events of the type; data elements contribute no events.
+        /// </summary>
         public EventDescriptorCollection GetEvents()
         {
-            return EventDescriptorCollection.Empty;
-        }
-
+            return TypeDescriptor.GetEvents(this, true);
+        }
+
+        /// <summary>
+        /// Returns those public events of the type that match every attribute in the filter.
+        /// </summary>
         public EventDescriptorCollection GetEvents(Attribute[] attributes)
         {
-            return EventDescriptorCollection.Empty;
-        }
-
+            return TypeDescriptor.GetEvents(this, attributes, true);
+        }
+
+        /// <summary>
+        /// Every property handed out by GetProperties belongs to this instance, so consumers can
+        /// pass the returned owner on to the descriptor when they read a value.
+        /// </summary>
         public object GetPropertyOwner(PropertyDescriptor pd)
         {
-            return null;
+            return this;
         }
 
         public PropertyDescriptorCollection GetProperties()
@@ -195,26 +221,54 @@
         }
 
         /// <summary>
-        /// With no attribute filter, each element in Elements gets a DataElementPropertyDescriptor,
-        /// in collection order. Any non-empty filter returns no properties at all. For example,
-        /// three elements give a three-entry collection, while a filter of one attribute gives an
-        /// empty one.
+        /// Each element in Elements gets a DataElementPropertyDescriptor, in collection order, and
+        /// the descriptors that match every attribute in the filter are returned. A null or empty
+        /// filter keeps them all. For example, three elements without a Browsable attribute give
+        /// three entries for BrowsableAttribute.Yes and none for BrowsableAttribute.No.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            if (attributes == null || attributes.Length == 0)
-            {
-                DataElementPropertyDescriptor[] rrr = new DataElementPropertyDescriptor[Elements.Count];
-                for (int i = 0; i < Elements.Count; i++)
-                {
-                    rrr[i] = new DataElementPropertyDescriptor(this.GetType(), Elements[i]);
-                }
-
-                PropertyDescriptor[] propertyDescriptors = rrr;
-
-                return new PropertyDescriptorCollection(propertyDescriptors);
-            }
-            return PropertyDescriptorCollection.Empty;
+            List<PropertyDescriptor> propertyDescriptors = new List<PropertyDescriptor>();
+            for (int i = 0; i < Elements.Count; i++)
+            {
+                PropertyDescriptor descriptor = new DataElementPropertyDescriptor(this.GetType(), Elements[i]);
+                if (MatchesFilter(descriptor, attributes))
+                {
+                    propertyDescriptors.Add(descriptor);
+                }
+            }
+
+            return new PropertyDescriptorCollection(propertyDescriptors.ToArray());
+        }
+
+        /// <summary>
+        /// Applies an attribute filter the way TypeDescriptor does for ordinary properties: all
+        /// requested attributes have to match, and an attribute missing from the descriptor counts
+        /// with its default value.
+        /// </summary>
+        private static bool MatchesFilter(PropertyDescriptor descriptor, Attribute[] attributes)
+        {
+            if (attributes == null)
+            {
+                return true;
+            }
+
+            foreach (Attribute requested in attributes)
+            {
+                // The indexer already supplies the default value of a missing attribute. It returns
+                // null only when the attribute type defines no default.
+                Attribute present = descriptor.Attributes[requested.GetType()];
+                bool matches = present != null
+                    ? requested.Match(present)
+                    : requested.IsDefaultAttribute();
+
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
